Databases and tables in the article list can only be addressed by position. Code that holds a region or table name has to loop over the positions and compare names itself, and a plain comparison is case-sensitive although the list treats database names as case-insensitive.

The list should resolve a database name, and a table name within a database, to its position, ignoring case and giving -1 when unknown. It should also return a named table's items in table order, empty for unknown names, and tell which database and table an item belongs to by name. Existing members must behave as now.

The list knows its databases by position. AddDatabase hands back an index, DataBaseName turns an index into a name, and ItemByIndex wants a database, a table and an item position. Nothing public goes the other way, from the name of an existing database or table to its position. The only code here that starts from a database name is DatabaseExists, and it is private and answers only yes or no, although its loop has the matching position in hand when it returns true.

That gap lands on whoever holds a name. ArticleCollectionFactory loops up to DataBaseCount, comparing DataBaseName(index) with a region name, and does the same with TableCount and TableName for a table. It then reads ItemCount and calls ItemByIndex to reach the item names. So the search is written outside the class that owns the data, and any other consumer that starts from names would have to write it again.

There is also a disagreement about what a name is. DatabaseExists compares with StringComparison.OrdinalIgnoreCase, and the article dictionary is built with StringComparer.OrdinalIgnoreCase, so in this class two names that differ only in case are the same name. The outside loops use ==, which is case-sensitive for strings. A name that the list would refuse as a duplicate can therefore fail to be found by a caller.

A concrete case: "Europe" is added first and "Australia" second, so they sit at 0 and 1. Adding "australia" now reaches the exception, because DatabaseExists returns true. A caller looping with == over the same two names and looking for "australia" finds nothing. With DataBaseIndexByName, "australia" gives 1, "Australia" gives 1 and "Asia" gives -1, and the duplicate check in AddDatabase relies on that same answer.

I want the comparison rule in one place, so DatabaseExists gives way to a small private SameName holding the same string.Compare call with the same option. The position searches for databases and for tables both use it. AddDatabase then asks whether DataBaseIndexByName returns something at or above zero. Since the scan and the comparison are the ones it has today, it refuses exactly the same names, null included: string.Compare treats two nulls as equal and a null against a real name as different, both now and afterwards.

I consider a second dictionary from database name to position, in the manner of mArticles, and decide against it. It would have to be emptied and filled in step with mDatabaseList, and a null key would throw where the present comparison copes. There are probably only a handful of regions and a modest number of tables in each, so a linear scan costs little and cannot drift out of step with the list it reads.

For an unknown name I return -1 rather than throw. GetItemLocation already leaves its positions at -1 when it finds nothing, so the convention is familiar here. A name coming from a user interface or from saved data may well be absent, and the present outside loops simply end without a match in that case. An exception would make the new lookups harder to adopt than the loops they are meant to spare.

TableIndexByName takes the database position and the table name, because a table name only means something inside a database. I let it accept a negative database position and answer -1, so the result of DataBaseIndexByName can be passed straight in without a check between the two calls. A position past the end still fails in the list's indexer, as it does for DataBaseName. If two tables of one database carried the same name, the first would win; whether the database class refuses such duplicates in AddTable still has to be checked, but the comment states the rule either way.

Positions alone still leave the caller with the last loop, the one over the items, so ItemsInTable covers the whole trip from two names to the articles. It resolves both names, then walks from zero up to ItemCount and collects what ItemByIndex returns, so the order is the table's own. Take a table "UB" at position 2 of "Australia" holding three items. Asking for "australia" and "ub" gives those three in positions 0, 1 and 2; asking for "Asia" and "ub" gives an empty list, because -1 travels through the table lookup and the loop is never entered.

I return a List rather than a lazily produced sequence. With an iterator, the name lookup itself would be deferred until someone enumerates, and adding an item while a consumer is halfway through would give results that depend on timing. A fresh list is a snapshot of that moment, and the caller can sort or trim it without touching the table. The articles inside it are the same objects, not copies.

The opposite direction deserves the same treatment. GetItemLocation takes an item name and gives three positions, and anyone wanting to preselect a region and table for that item must translate two of them back. GetItemLocationNames does that by calling GetItemLocation and then DataBaseName and TableName. Both outputs start as empty strings, and testing the table position is enough: it is -1 for an unknown item, and without a table there is no useful pair to report. I fill both names or neither, so a caller never has to interpret a half answer.

What comes back is the stored spelling, not the caller's. Asking for the location of an item by a lower-case name still yields "Australia" and "UB" as they were registered, and those can be fed to ItemsInTable as they are. It also means the pair compares equal under == with what DataBaseName and TableName return, so it suits code that has not moved to the new lookups.

Nothing existing changes its signature or its result. The index-based members stay for code that already works in positions, and ArticleCollectionFactory keeps compiling and behaving as it does; moving it to the new lookups is a separate decision, since that would relax its matching on case. Subclasses such as TDatabaseElementList inherit the additions, and they are probably free of members with these names, which a build will confirm. The opening comment needs a small correction, because it says that name lookups go through the dictionary, and that will hold only for item names.

The tests should use a small concrete subclass with two databases and a few tables. They should pin that a name is found in any letter case at the position AddDatabase returned, that unknown names give -1, and that a -1 database position gives a -1 table position. ItemsInTable should be checked for order and for an empty list when either name is unknown. GetItemLocationNames should return the registered spelling for a known item and two empty strings for an unknown one. Finally, a test should keep AddDatabase throwing DatabaseAlreadyExistsException for a name that differs only in case, since that check now rests on the shared lookup.

@@ -3,7 +3,8 @@
  * article name must be unique across every database and table. Databases are added first and
  * addressed by their returned index, and tables are then added to a database. Items are routed by
  * the DataBaseIndex and TableIndex they carry, so both must already exist when an item is added.
- * Name lookups go through the dictionary, while position and navigation queries pass down to
+ * Item name lookups go through the dictionary, and database and table names are resolved to their
+ * positions by a case-insensitive scan, while position and navigation queries pass down to
  * TArticleDatabase and its tables. Subclasses supply the typed add methods and the filter mapping
  * for E.
  */
@@ -27,16 +28,13 @@
         /// </summary>
         private readonly Dictionary<string, T> mArticles = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
-        private bool DatabaseExists(string DatabaseName)
-        {
-            for (int Item = 0; Item < mDatabaseList.Count; Item++)
-            {
-                if (string.Compare(mDatabaseList[Item].Name, DatabaseName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Database and table names are compared here only, ignoring letter case as the article
+        /// name index does.
+        /// </summary>
+        private static bool SameName(string First, string Second)
+        {
+            return string.Compare(First, Second, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -73,6 +71,30 @@
         public int DataBaseCount
         {
             get { return mDatabaseList.Count; }
+        }
+
+        /// <summary>
+        /// Items of a table given by database and table name, in table order. The list is a new one
+        /// on every call, and it is empty when either name is unknown.
+        /// </summary>
+        /// <param name="Database"></param>
+        /// <param name="Table"></param>
+        /// <returns></returns>
+        public List<T> ItemsInTable(string Database, string Table)
+        {
+            List<T> Items = new List<T>();
+            int DataBaseIndex = DataBaseIndexByName(Database);
+            int TableIndex = TableIndexByName(DataBaseIndex, Table);
+            if (TableIndex < 0)
+            {
+                return Items;
+            }
+            int Count = ItemCount(DataBaseIndex, TableIndex);
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Items.Add(ItemByIndex(DataBaseIndex, TableIndex, Index));
+            }
+            return Items;
         }
 
         public T ItemByIndex(int DataBaseIndex, int TableIndex, int Index)
@@ -115,6 +137,26 @@
         }
 
         /// <summary>
+        /// Names of the database and table that hold an item, spelled as they were added. Both are
+        /// empty when the item is unknown.
+        /// </summary>
+        /// <param name="ItemName"></param>
+        /// <param name="Database"></param>
+        /// <param name="Table"></param>
+        public void GetItemLocationNames(string ItemName, out string Database, out string Table)
+        {
+            Database = string.Empty;
+            Table = string.Empty;
+            GetItemLocation(ItemName, out int DataBaseIndex, out int TableIndex, out _);
+            if (TableIndex < 0)
+            {
+                return;
+            }
+            Database = DataBaseName(DataBaseIndex);
+            Table = TableName(DataBaseIndex, TableIndex);
+        }
+
+        /// <summary>
         /// The item passed shall be of the same type.
         /// </summary>
         /// <param name="AItem"></param>
@@ -169,6 +211,46 @@
             return mDatabaseList[Index].Name;
         }
 
+        /// <summary>
+        /// Index of the database with the name provided, ignoring case, or -1 if there is none.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public int DataBaseIndexByName(string Name)
+        {
+            for (int Index = 0; Index < mDatabaseList.Count; Index++)
+            {
+                if (SameName(mDatabaseList[Index].Name, Name))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first table with the name provided, ignoring case, or -1 if there is none.
+        /// </summary>
+        /// <param name="DataBaseIndex"></param>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public int TableIndexByName(int DataBaseIndex, string Name)
+        {
+            // The -1 of an unknown database is accepted, so both lookups can be chained.
+            if (DataBaseIndex < 0)
+            {
+                return -1;
+            }
+            for (int Index = 0; Index < TableCount(DataBaseIndex); Index++)
+            {
+                if (SameName(TableName(DataBaseIndex, Index), Name))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
         public string DataBaseBitmapName(int Index)
         {
             return mDatabaseList[Index].BitmapName;
@@ -223,7 +305,7 @@
 
         public int AddDatabase(string Name, string BitmapName)
         {
-            if (DatabaseExists(Name))
+            if (DataBaseIndexByName(Name) >= 0)
             {
                 // Database names must be unique, ignoring case.
                 throw new DatabaseAlreadyExistsException(Name);
